Reading an instance label from XML does not settle what happens when an identifier is missing or is not a number, and a failure part way through can leave the label with a new adapter ID and an old label ID. The one message it raises itself does not say where in the document the fault lies.

Loading should require both identifiers, accept only whole numbers independent of locale, and otherwise fail with the XML format exception naming the attribute. Format failures should give line and position when known. A failed load must leave the label unchanged, and the stored format must stay the same.

An instance label is nothing more than two numbers: the adapter it belongs to and its own ID. ReadXml is where those numbers come back from storage, so it is the place where a damaged label should be caught. Today it pulls the element out of the reader, rejects anything that is not an element, and then fills AdapterId and Id straight from GetAttributeValue. The comment beside those assignments admits that absence and parse behaviour are left to that helper, so this class has no stated rule for bad input.

That matters because zero is a perfectly legal int. If the helper falls back to a default for a missing attribute, the result is a label that looks sound and points at the wrong instance. If it throws instead, the exception is probably a general conversion error that does not say which label was at fault. I still have to check which of these it does, but neither gives a reader of the error what they need, and the class should not depend on the answer.

The second weakness follows from the order of the assignments. AdapterId is stored before Id is even looked at. Should the second read throw, the object keeps the new adapter and the old ID, a pair that never existed in any document. Since the hash code is built from the same two fields, such a label also changes its hash for no good reason.

Take an element with adapterId "2" and id "x", read into a label that currently holds adapter 1 and ID 5. Under the present code AdapterId becomes 2 first, and then the outcome for "x" rests with the helper; if it throws, the label is left as 2 and 5. Under the new code both texts are converted into locals first, the second conversion fails, and the label still holds 1 and 5. The message reads "Attribute 'id' has the value 'x', which is not a valid integer." and is followed by the line and position when the reader knows them.

With a sound element, adapterId "2" and id "4", the label ends up with AdapterId 2 and Id 4, as it should. If id is absent altogether, the new code raises "Required attribute 'id' is missing." with the same location suffix. I choose to reject absence rather than assume zero because WriteXml always writes both attributes, so a label without one was not produced by this class in its current form. Any hand-made documents that omit an attribute would now be refused, which is a deliberate and noticeable tightening.

The location has to be captured before XNode.ReadFrom runs, since that call moves the reader past the node. Asking afterwards would report whatever follows the label, which is worse than reporting nothing. Not every XmlReader tracks positions, so I go through IXmlLineInfo and also ask HasLineInfo; when either says no, the suffix is empty and the message stands on its own. The position is that of the node being read rather than of the single attribute, which is close enough because the attribute is named in the text.

The existing "Expected element wasn't found." failure gets the same suffix, so that all three format failures are equally easy to trace. Its wording is unchanged, and with a reader that has no line information the message is exactly what it is today. Exceptions raised by ReadFrom itself, for XML that is not well formed, pass through untouched; I see no value in wrapping them.

I considered dropping XElement and taking the attributes directly from the reader. That would avoid building a small tree, but it would also mean reproducing how far the reader advances on success, on a wrong node type and on a bad value. Keeping ReadFrom preserves all of that: by the time a value is rejected, the reader has already moved past the element, just as it has when the helper is called today. The change then concerns only validation, which is easier to reason about.

For conversion I use int.TryParse with NumberStyles.Integer and the invariant culture, the counterpart of how WriteXml formats the numbers. Every int that WriteXml produces comes back, including negative ones. Surrounding whitespace is tolerated, while "1,234" is refused because group separators are not part of that style, and "3000000000" is refused because it does not fit in an int. If the helper happens to accept some more exotic notation, that would stop working, but WriteXml does not emit any.

WriteXml itself keeps its output: the same attribute names, in the same order, with the same text. Since the globalization namespace is now imported for the reading side, I shorten the culture references there and let the comment state that both directions use the same culture. The attribute contract also deserves a remark on the class, because someone editing a stored label by hand would look there first.

Callers that build labels in code are not affected. The financial instance code passes both IDs to the two-argument constructor, and the report label code starts from the parameterless one, probably before loading the XML; both constructors stay as they are. The display name lookup uses the label's Id, which is precisely where a silently defaulted number would lead to a wrong or missing name. What remains to check is whether the loading code handles XmlFormatException sensibly, though it can already receive that exception for a node that is not an element.

Tests should pin a round trip for ordinary, zero and negative values, then a missing attribute and an unparsable one for each of the two names, checking that the message names the right attribute. A label with known values should be reused for a failing read to show that both properties survive, with the fault placed in id, since that is the case the old order gets wrong. One test should read a label on a later line of a document and expect that line in the message, and another should use a reader without line information and expect no suffix. Finally, a run under a culture with different number formatting keeps the reading side honest.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -11,6 +12,10 @@
 	/// Defines a label which references a <see cref="DataInstance"/> in an external
 	/// <see cref="IReportDataContext"/>.
 	/// </summary>
+	/// <remarks>
+	/// The XML representation is a single element which carries the adapter ID and the label ID as
+	/// attributes. Both attributes are required and hold culture independent integers.
+	/// </remarks>
 	public class InstanceLabelDefinition : LabelDefinition
 	{
 		/// <summary>
@@ -19,6 +24,14 @@
 		/// </summary>
 		private const string AdapterIdAttributeName = "adapterId";
 		private const string IdAttributeName = "id";
+
+		/// <summary>
+		/// These messages describe label XML which can't be read. The location is appended to the
+		/// others when the reader knows it.
+		/// </summary>
+		private const string MissingAttributeMessage = "Required attribute '{0}' is missing.";
+		private const string InvalidAttributeMessage = "Attribute '{0}' has the value '{1}', which is not a valid integer.";
+		private const string LocationMessage = " (line {0}, position {1})";
 
 		/// <summary>
 		/// Gets the <see cref="LabelType"/> associated with this <see cref="LabelDefinition"/>
@@ -68,20 +81,29 @@
 		/// Generates an object from its XML representation. 
 		/// </summary>
 		/// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
+		/// <exception cref="XmlFormatException">
+		/// The reader isn't positioned on an element, or one of the identifiers is missing or is not
+		/// a valid integer. The label keeps its previous values in that case.
+		/// </exception>
 		public override void ReadXml(XmlReader reader)
 		{
 			GeneralUtility.CheckNotNull(reader, "reader");
+			// The location must be taken first, because ReadFrom moves the reader on.
+			string location = DescribeLocation(reader);
 			// XNode.ReadFrom takes the whole current node from the reader and moves the reader
 			// past it.
 			XElement element = XNode.ReadFrom(reader) as XElement;
 			// A reader positioned on anything other than an element, such as text or a comment, is
 			// rejected.
-			if (element == null) throw new XmlFormatException("Expected element wasn't found.");
+			if (element == null) throw new XmlFormatException("Expected element wasn't found." + location);
 
-			// Both attributes are read as int. Their absence or parse behaviour depends on
-			// GetAttributeValue.
-			this.AdapterId = element.GetAttributeValue<int>(AdapterIdAttributeName);
-			this.Id = element.GetAttributeValue<int>(IdAttributeName);
+			// Both identifiers are read before either is stored, so a failure can't leave the label
+			// with a mix of old and new values.
+			int adapterId = ReadIdentifier(element, AdapterIdAttributeName, location);
+			int id = ReadIdentifier(element, IdAttributeName, location);
+
+			this.AdapterId = adapterId;
+			this.Id = id;
 		}
 
 		/// <summary>
@@ -91,10 +113,10 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			GeneralUtility.CheckNotNull(writer, "writer");
-			// Invariant culture keeps the text the same on every locale, so ReadXml can parse it
-			// back. For example, 1234 is written as "1234".
-			writer.WriteAttributeString(AdapterIdAttributeName, this.AdapterId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteAttributeString(IdAttributeName, this.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// Invariant culture keeps the text the same on every locale, and ReadXml parses it with
+			// the same culture. For example, 1234 is written as "1234".
+			writer.WriteAttributeString(AdapterIdAttributeName, this.AdapterId.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(IdAttributeName, this.Id.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <inheritdoc />
@@ -117,5 +139,42 @@
 			// equal hashes.
 			return GeneralUtility.CombineHashCodes(AdapterId, Id);
 		}
+
+		/// <summary>
+		/// Reads a required integer attribute from the label element.
+		/// </summary>
+		/// <param name="element">The label element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <param name="location">The location text to append to error messages.</param>
+		/// <returns>The value of the attribute.</returns>
+		private static int ReadIdentifier(XElement element, string attributeName, string location)
+		{
+			XAttribute attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw new XmlFormatException(
+					string.Format(CultureInfo.InvariantCulture, MissingAttributeMessage, attributeName) + location);
+			}
+
+			int value;
+			if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new XmlFormatException(
+					string.Format(CultureInfo.InvariantCulture, InvalidAttributeMessage, attributeName, attribute.Value) + location);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Describes the current position of a reader for use in error messages.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>The location text, or an empty string if the reader has no line information.</returns>
+		private static string DescribeLocation(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, LocationMessage, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
